Opening the Kontenfindung drop-down in the designer can alter the edited object even if nobody picks anything. A missing Kontenfindung is replaced by the default before the list appears, and the selection is written back on every close, which puts the KontenDefinition already entered at risk. The designer is also never told about the write. Only a selection that differs from the one first shown should be stored, and it should be announced to the designer, which may refuse it. A missing Kontenfindung should appear as the default but stay missing until another entry is chosen.

EditValue handles two values at once: the Kontenfindung, which the drop-down offers, and the KontenDefinition, which it returns. The returned value goes back to the property grid in the normal way. The Kontenfindung does not, because EditValue writes it straight into context.Instance through KontenDefinitionControl.SetKontenFindungValue. That side write happens at two points, and neither asks whether the user has changed anything.

The first write comes before the list opens. If GetKontenFindungValue returns null, defaultString is stored in the instance, only so that control.Selected does not start with null. The second write comes after DropDownControl returns and stores control.Selected unconditionally. The existing comment there says that changing the Kontenfindung clears KontenDefinition in ExpandKontenFindungDefinition, so these writes are not harmless. Whether the setter also clears when it receives the same value again still has to be checked, but the editor should not depend on the answer.

Take an instance whose Kontenfindung is null and whose KontenDefinition is "1200". Under the present lines, opening the list stores defaultString, which is a change from null, so by that comment the "1200" is cleared. Closing the list without a choice then returns the cleared definition. With the new behaviour the control shows defaultString, the selection is the same after closing, nothing is stored, and EditValue passes on "1200" as the definition.

The second gap is notification. Suppose KontenDefinition is already empty and the user switches from the default to another Kontenfindung. The new Kontenfindung is stored, but the definition that comes back is probably still the same empty value, so the grid has no reason to commit anything. The object has then changed without the designer knowing, and it may not be marked as modified. ITypeDescriptorContext already offers OnComponentChanging and OnComponentChanged for this purpose, so I wrap the write in those two calls and need no additional service.

OnComponentChanging returns a bool, and false means that the change must not go ahead. In that case I leave the method before SetKontenFindungValue, so the Kontenfindung is not written and no OnComponentChanged follows. EditValue then reads the KontenDefinition that is still in the instance. The notification carries the property being edited, because that is what the context describes. I accept this, since both values belong to the same instance.

To detect a change I remember control.Selected directly after setting it and compare it with control.Selected after the drop-down closes. I could compare with the stored value instead, but then a missing Kontenfindung would differ from the displayed default, and every plain open and close would count as a change again. Reading both sides from the control also means that a value which the control presents in its own form is not mistaken for a new choice. I use object.Equals so that null on either side is safe.

This has one consequence that users can notice. If the Kontenfindung is missing and the user deliberately clicks the default, it stays missing, because the editor cannot tell that click from closing the list without a choice. I think this is the right trade: the next opening shows the default again, and the instance already had a missing value before the editor was opened. Any other entry is stored as it is today.

The order after a real change has to stay: first the Kontenfindung is stored, then the definition is read, so that a cleared KontenDefinition is what comes back. I keep that order and say so in the comment. ExpandKontenFindungDefinition implements KontenDefinitionEditor.IKontenDefinition and names this editor in its Editor attribute, so the interface and the signature of EditValue remain as they are. The summary on EditValue does not describe what the method does, so I replace it along with the behaviour.

Tests should use a context that counts both notification calls and an editor service that can alter the control's selection. An unchanged selection should cause no write and no notification, both for an existing and for a missing Kontenfindung. A changed selection should cause one write between OnComponentChanging and OnComponentChanged. A refused change should leave both values untouched and never reach OnComponentChanged.

@@ -13,6 +13,8 @@
 	/// Zunaechst unterscheidet die sprechende Text-Auswahl im ersten Value
 	/// je nach Auswahl wird der ausgewaehlte Wert im zweiten Value in den Converter gestellt. Dort wird der Value
 	/// validiert.
+	/// Der erste Value wird nur bei geaenderter Auswahl geschrieben. Die Aenderung wird dem Designer
+	/// ueber den Kontext gemeldet und kann von ihm abgelehnt werden.
 	/// </remarks>
 	internal class KontenDefinitionEditor: ParameterEditor
 	{
@@ -35,8 +37,9 @@
 		private KontenDefinitionControl control;
 
 		/// <summary>
-		/// Zeichnet einen Wert ab dem anderer Wert eingesetzt wird
+		/// Bietet die Kontenfindung zur Auswahl an und uebernimmt eine geaenderte Auswahl
 		/// </summary>
+		/// <returns>die Kontendefinition nach der Auswahl</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// The editor only acts when the component itself implements IKontenDefinition, such as
@@ -55,24 +58,46 @@
 				// The property name selects which value pair in the instance is read and written.
 				string name = context.PropertyDescriptor.Name;
 				//Werte einstellen
-				if (KontenDefinitionControl.GetKontenFindungValue((IKontenDefinition) context.Instance, name)==null)
-				{
-					// A missing Kontenfindung value is first set to the default so that the
-					// control never starts with null.
-					KontenDefinitionControl.SetKontenFindungValue((IKontenDefinition)context.Instance, name, KontenDefinitionControl.defaultString);
-				}
-				control.Selected = KontenDefinitionControl.GetKontenFindungValue((IKontenDefinition)context.Instance, name);
+				IKontenDefinition definition = (IKontenDefinition) context.Instance;
+				object shown = ShowKontenFindung(definition, name);
 
 				editorService.DropDownControl(control);
 
-				// The chosen Kontenfindung is stored before reading the definition, because
+				// A changed Kontenfindung is stored before reading the definition, because
 				// changing it clears KontenDefinition in ExpandKontenFindungDefinition.
-				KontenDefinitionControl.SetKontenFindungValue((IKontenDefinition)context.Instance, name, control.Selected);
+				// An unchanged selection is not written at all.
+				if (!object.Equals(shown, control.Selected))
+					StoreKontenFindung(context, definition, name);
 
-				value = KontenDefinitionControl.GetKontenDefinitionValue((IKontenDefinition) context.Instance, name);
+				value = KontenDefinitionControl.GetKontenDefinitionValue(definition, name);
 			}
 
 			return base.EditValue(context, provider, value);
 		}
+
+		/// <summary>
+		/// Stellt die Kontenfindung im Control ein, ohne die Definition zu veraendern
+		/// </summary>
+		/// <returns>die vor der Auswahl angezeigte Kontenfindung</returns>
+		private object ShowKontenFindung(IKontenDefinition definition, string name)
+		{
+			// A missing Kontenfindung is only displayed as the default, so that the
+			// control never starts with null.
+			control.Selected = KontenDefinitionControl.GetKontenFindungValue(definition, name) ?? KontenDefinitionControl.defaultString;
+			return control.Selected;
+		}
+
+		/// <summary>
+		/// Schreibt die ausgewaehlte Kontenfindung und meldet die Aenderung dem Designer
+		/// </summary>
+		private void StoreKontenFindung(ITypeDescriptorContext context, IKontenDefinition definition, string name)
+		{
+			// A change refused by the designer leaves both values as they are.
+			if (!context.OnComponentChanging())
+				return;
+
+			KontenDefinitionControl.SetKontenFindungValue(definition, name, control.Selected);
+			context.OnComponentChanged();
+		}
 	}
 }
